Recalculating exposure for a single applicant can flag an application or contract that another applicant on the same loan already has flagged. RecalculateExposure promises that each number is flagged once, but that holds only when all applicants are recalculated together. Refreshing one of them leaves the same debt marked as exposed, or as contingent, under two people, which overstates the exposure.

A single-applicant recalculation should leave unflagged any number that another active, non-guarantor applicant on the loan already has flagged in the same way. Recalculating every applicant, and the financial analysis run, should give the same results as today.

The rule I need to protect is stated in the comment in RecalculateExposure: an application or contract already flagged for one applicant is not flagged again for a later one. Two hashtables, expTable and contingentTable, carry that rule. They are created empty on every call and remember only what is flagged during that call.

That works when identificationCode is -1, because every current applicant type row is then selected and the tables fill up as the loop goes along. With any other value, only the rows for that one code are selected. The tables are just as empty at the start, so nothing tells the flagging that another applicant's rows already carry the flag.

Take applicants 1 and 2, who both have a normal CAP row for application number P-100, with status 01, a null EXP_INACTIVE_IND and an exposure role other than G. In a run over everyone, applicant 1's row gets IS_EXPOSED_IND "T" and P-100 goes into expTable; when applicant 2 comes up, Contains is true and that row is left alone. P-100 counts once.

Now recalculate applicant 2 alone. Under the present lines expTable is empty, Contains("P-100") is false, and applicant 2's row gets "T" as well, while applicant 1's row still has its own "T". P-100 is flagged twice. Under the new lines P-100 is put into expTable from applicant 1's flagged row before the loop starts, so Contains is true and applicant 2's row is not marked.

The contingent side has the same fault. If both applicants have a CMS row for contract C-7 with EXP_APPLICANT_ROLE_IND "G", a run for applicant 2 alone sets IS_CONTINGENT_IND to "T" a second time today. With the new lines C-7 is already in the contingent table. I keep the two tables apart as they are now, so a number held only as contingent by one applicant can still be flagged as exposed for another.

One obvious alternative is to treat a single-applicant request as a full run. I reject it because it would rerun searches for people the caller did not ask about, and it would probably replace their rows and lose any flag a user set by hand. Another is to clear and redo the flags on everyone's existing rows, which has the same trouble with manual flags. Reading what the others already hold and changing none of it is the smallest intervention that restores the rule.

Whose flags count matters. A full run skips inactive applicants, so a flag left on an inactive applicant's row should not block an active one; otherwise the debt might count for nobody who matters. Guarantor applicants are not flagged either, as the summary of SelectBillableExposure says, so a leftover flag on one of them is ignored too. I reuse the active test and the existing role method, so the two kinds of run agree on who takes part.

Which rows count matters as well. SelectBillableExposure reads only EXP_TYPE_IND 'N' rows and ignores those whose EXP_INACTIVE_IND is neither null nor "F", so the numbers I collect come through the same two conditions. I do not recheck the status codes: a row that is already marked "T" is counted, and marking its number again under someone else is exactly what I want to avoid. I skip a row with no number, since there is nothing to match on.

This gives the inactive test and the role-based flagging more than one user. The CAP and CMS branches currently hold two copies of the same block, differing only in the row variable and in whether the key is EXP_APPLICATION_NUMBER or CONTRACT_NUMBER. I move that block into one method that takes the column name, so the rule for flagging a row sits in one place instead of drifting between two. The assignments stay as they are: exposed rows also get SYS_IDENTIFIED_IND, contingent rows do not.

The casts need some care. Today a null role, or a null number on a qualifying row, fails at the string cast, and I keep those casts in the shared flagging method, so such a row still fails in the same way. Only the collecting step is tolerant, because it reads rows belonging to applicants who are not being recalculated, and an odd row there should not stop the request.

The signature of SelectBillableExposure stays the same, and it already takes both tables as arguments, so a caller can hand it tables that hold numbers from the start. I say so in its summary. The financial analysis overload of SetExposureEntity loops over all current rows of its applicant table, so empty tables are right there; I only spell that out in its comment. The program's existing call to RecalculateExposure passes -1 and never reaches the new step.

One limit remains. If recalculating applicant 1 alone makes P-100 disappear from that person's results, applicant 2's unflagged row for P-100 is not promoted, because only the requested applicant is processed. That is already so today, and a run over everyone settles it. Promoting rows for someone the caller did not name would be a separate decision.

Order also matters a little. In a full run the first applicant in row order gets the flag, whereas in a single run whoever already holds it keeps it. So the flag may stay with applicant 2 after applicant 1 is refreshed alone. The number is still flagged once, which is what the totals probably depend on.

Tests should pin the P-100 case: run with -1, then with 2, and check that exactly one row is marked. The same should be done with a contract that is contingent for both. Further cases are an inactive holder and a guarantor holder, where applicant 2 must still be flagged, and a holder whose row has EXP_INACTIVE_IND "T", which must not block either. A run with -1 over the same data should give the flags it gives now.

@@ -329,6 +329,8 @@
         /// Reruns all searches for one applicant, or for every applicant when identificationCode is
         /// -1. Each applicant's old normal rows and blacklist rows are cleared first. copyCase sets
         /// SearchCurrentApplication, which changes the application number the CAP search is given.
+        /// A run for one applicant does not flag a number again that another active applicant
+        /// already has flagged.
         /// </summary>
         public void RecalculateExposure(string ApplicationNumber, ApplicantEntity objApplicant,bool copyCase, int identificationCode) 
         {
@@ -348,20 +350,22 @@
             ExposureSearchParams SearchParams;
             // The two hashtables are made once per call and shared by every applicant, so an
             // application or contract already flagged for one applicant is not flagged again for a
-            // later one.
+            // later one. A run for a single applicant first fills them with the numbers that the
+            // other applicants already hold.
             Hashtable expTable = new Hashtable();
             Hashtable contingentTable = new Hashtable();
 
             if (identificationCode == -1)
                 appDataRows = (APPLICANT_TYPERow[])objApplicant.ApplicantType.Select("", "", DataViewRowState.CurrentRows);
             else
+            {
                 appDataRows = (APPLICANT_TYPERow[])objApplicant.ApplicantType.Select("IDENTIFICATION_CODE=" + identificationCode.ToString(), "", DataViewRowState.CurrentRows);
+                this.ClaimNumbersOfOtherApplicants(objApplicant, identificationCode, expTable, contingentTable);
+            }
 
             foreach (APPLICANT_TYPERow drAppType in appDataRows)
             {
-                // A null or "F" inactive indicator counts as active; any other value skips the
-                // applicant.
-                if (drAppType.IsIS_INACTIVE_INDNull() || drAppType.IS_INACTIVE_IND == "F")
+                if (this.IsActiveApplicant(drAppType))
                 {
                     SearchParams = new ExposureSearchParams();
                     SearchParams.ApplicationNumber = ApplicationNumber;
@@ -388,6 +392,68 @@
                     // Runs after the searches so the blacklist flags reflect the rows just found.
                     this.SetApplicantBlacklist(SearchParams, objApplicant);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A null or "F" inactive indicator counts as active; an applicant with any other value is
+        /// left out of the recalculation.
+        /// </summary>
+        private bool IsActiveApplicant(APPLICANT_TYPERow drAppType)
+        {
+            return drAppType.IsIS_INACTIVE_INDNull() || drAppType.IS_INACTIVE_IND == "F";
+        }
+
+        /// <summary>
+        /// Fills the shared tables with the numbers already flagged for every applicant except the
+        /// given one, so that a run for one applicant does not flag them a second time. The rows of
+        /// the other applicants are only read.
+        /// </summary>
+        private void ClaimNumbersOfOtherApplicants(ApplicantEntity objApplicant,
+            int identificationCode,
+            Hashtable expTable,
+            Hashtable conTable)
+        {
+            APPLICANT_TYPERow[] otherRows = (APPLICANT_TYPERow[])objApplicant.ApplicantType.Select(
+                "IDENTIFICATION_CODE<>" + identificationCode.ToString(), "", DataViewRowState.CurrentRows);
+
+            foreach (APPLICANT_TYPERow drOther in otherRows)
+            {
+                // A run over all applicants flags nothing for inactive applicants or guarantors,
+                // so flags left on their rows must not hold a number back here either.
+                if (!this.IsActiveApplicant(drOther) || this.GetApplicantRoleInd(drOther) == "G")
+                    continue;
+
+                // The same rows that SelectBillableExposure reads.
+                string filter = "EXP_TYPE_IND='N' AND IDENTIFICATION_CODE=" + drOther.IDENTIFICATION_CODE.ToString();
+
+                this.ClaimFlaggedNumbers(
+                    objApplicant.ExposureData.CAPExposure.Select(filter, "", DataViewRowState.CurrentRows),
+                    "EXP_APPLICATION_NUMBER", expTable, conTable);
+                this.ClaimFlaggedNumbers(
+                    objApplicant.ExposureData.CMSExposure.Select(filter, "", DataViewRowState.CurrentRows),
+                    "CONTRACT_NUMBER", expTable, conTable);
+            }
+        }
+
+        /// <summary>
+        /// Enters the number of each active flagged row into the table that matches its flag. Rows
+        /// without a number are passed over, since nothing can be matched against them.
+        /// </summary>
+        private void ClaimFlaggedNumbers(DataRow[] drs, string numberColumn, Hashtable expTable, Hashtable conTable)
+        {
+            foreach (DataRow dr in drs)
+            {
+                if (!this.IsActiveExposure(dr) || dr[numberColumn] == System.DBNull.Value)
+                    continue;
+
+                // The indexer is used instead of Add because two applicants may already hold the
+                // same number.
+                string number = (string)dr[numberColumn];
+                if (dr["IS_EXPOSED_IND"].ToString() == "T")
+                    expTable[number] = 1;
+                if (dr["IS_CONTINGENT_IND"].ToString() == "T")
+                    conTable[number] = 1;
             }
         }
 
@@ -579,7 +645,8 @@
 
             ExposureSearchParams SearchParams;
             // Shared across all applicants in this call for the same duplicate check as in
-            // RecalculateExposure.
+            // RecalculateExposure. They always start empty here, because the loop goes over the
+            // whole applicant table.
             Hashtable expTable = new Hashtable();
             Hashtable contingentTable = new Hashtable();
             foreach (FA_APPLICANT_DETAILRow drApplicant in (FA_APPLICANT_DETAILRow[])dtApplicant.Select("", "", DataViewRowState.CurrentRows))
@@ -695,7 +762,8 @@
         /// <summary>
         /// Marks CAP and CMS rows of a non-guarantor applicant as exposed or contingent. Each
         /// application or contract number is counted once across the shared tables: the first
-        /// qualifying row gets the flag and later duplicates are left alone.
+        /// qualifying row gets the flag and later duplicates are left alone. A number that is in a
+        /// table before the call counts as a duplicate too.
         /// </summary>
         public void SelectBillableExposure(ExposureSearchParams SearchParams, 
 	        ExposureEntity objExposure, 
@@ -708,8 +776,7 @@
 			    foreach(DataRow drcap in objExposure.CAPExposure.Select(
 				    "EXP_TYPE_IND='N' AND IDENTIFICATION_CODE=" + SearchParams.IdentificationCode,"",DataViewRowState.CurrentRows)) 
 				    {
-					    // A null EXP_INACTIVE_IND counts as active, the same as "F".
-					    if(drcap["EXP_INACTIVE_IND"] == System.DBNull.Value || (string) drcap["EXP_INACTIVE_IND"] == "F")  
+					    if(this.IsActiveExposure(drcap))
 					    {
 						    // A CAP row qualifies when it is a facility row ("T") or its
 						    // application status is "01" or "03".
@@ -717,26 +784,7 @@
 							    || ((string) drcap["APPLICATION_STATUS_CDE"] == "01") 
 							    || ((string) drcap["APPLICATION_STATUS_CDE"] == "03")) 
 						    {
-							    // The exposure's own role decides the flag: non-guarantor rows
-							    // become exposed and system-identified, and guarantor rows become
-							    // contingent.
-							    if(((string)drcap["EXP_APPLICANT_ROLE_IND"] != "G"))  
-							    {
-								    if(!expTable.Contains(((string) drcap["EXP_APPLICATION_NUMBER"]))) 
-								    {
-									    drcap["IS_EXPOSED_IND"] = "T";
-									    drcap["SYS_IDENTIFIED_IND"] = "T";
-									    expTable.Add(((string) drcap["EXP_APPLICATION_NUMBER"]),1);
-								    }
-							    } 
-							    else 
-							    {
-								    if(!conTable.Contains(((string) drcap["EXP_APPLICATION_NUMBER"]))) 
-								    {
-									    drcap["IS_CONTINGENT_IND"] = "T";
-									    conTable.Add(((string) drcap["EXP_APPLICATION_NUMBER"]),1);
-								    }
-							    }
+							    this.FlagExposure(drcap, "EXP_APPLICATION_NUMBER", expTable, conTable);
 						    }
 					    }
 				    }
@@ -746,7 +794,7 @@
 			    // seen, the CAP one.
 			    foreach(DataRow drcms in objExposure.CMSExposure.Select("EXP_TYPE_IND='N' AND IDENTIFICATION_CODE=" + SearchParams.IdentificationCode,"",DataViewRowState.CurrentRows)) 
                 {
-				    if(drcms["EXP_INACTIVE_IND"] == System.DBNull.Value || (string) drcms["EXP_INACTIVE_IND"] == "F")  
+				    if(this.IsActiveExposure(drcms))
                     {
 					    // A CMS contract qualifies only when LIVE_STS is "L" and its status is
 					    // none of the listed codes.
@@ -758,27 +806,48 @@
 						    && ((string) drcms["CONTRACT_STATUS_CDE"] != "13") // SUSPENSE 0 INST.
 						    && ((string) drcms["CONTRACT_STATUS_CDE"] != "14")) 
 						    {
-							    if((string)drcms["EXP_APPLICANT_ROLE_IND"] !=  "G" ) 
-							    {
-								    if(!expTable.Contains(((string) drcms["CONTRACT_NUMBER"]))) 
-								    {
-									    drcms["IS_EXPOSED_IND"] = "T";
-									    drcms["SYS_IDENTIFIED_IND"] = "T";
-									    expTable.Add(((string) drcms["CONTRACT_NUMBER"]),1);
-								    }
-							    } 
-							    else 
-							    {
-								    if(!conTable.Contains(((string) drcms["CONTRACT_NUMBER"]))) 
-								    {
-									    drcms["IS_CONTINGENT_IND"] = "T";
-									    conTable.Add(((string) drcms["CONTRACT_NUMBER"]),1);
-								    }
-							    }
+							    this.FlagExposure(drcms, "CONTRACT_NUMBER", expTable, conTable);
 						    }
 				    }
 			    }
 		    }
+        }
+
+        /// <summary>
+        /// A null EXP_INACTIVE_IND counts as active, the same as "F".
+        /// </summary>
+        private bool IsActiveExposure(DataRow dr)
+        {
+            return dr["EXP_INACTIVE_IND"] == System.DBNull.Value || (string) dr["EXP_INACTIVE_IND"] == "F";
+        }
+
+        /// <summary>
+        /// Flags one qualifying row unless its number is already in the matching table. The
+        /// exposure's own role decides the flag: non-guarantor rows become exposed and
+        /// system-identified, and guarantor rows become contingent.
+        /// </summary>
+        private void FlagExposure(DataRow dr, string numberColumn, Hashtable expTable, Hashtable conTable)
+        {
+            bool isGuarantor = (string) dr["EXP_APPLICANT_ROLE_IND"] == "G";
+            string number = (string) dr[numberColumn];
+
+            if(!isGuarantor)
+            {
+                if(!expTable.Contains(number))
+                {
+                    dr["IS_EXPOSED_IND"] = "T";
+                    dr["SYS_IDENTIFIED_IND"] = "T";
+                    expTable.Add(number, 1);
+                }
+            }
+            else
+            {
+                if(!conTable.Contains(number))
+                {
+                    dr["IS_CONTINGENT_IND"] = "T";
+                    conTable.Add(number, 1);
+                }
+            }
         }
 
         /// <summary>
